When one line of a directory listing cannot be parsed, GetFileDetails fails without saying which line was at fault. A Unix record that ends too early is worse: the caller only gets a bare out-of-range error about string positions.

A failure should state the line number, the detected listing style, the offending text and the reason, and keep the underlying exception reachable. For a truncated Unix record, the reason should say which field could not be read. Failures may all surface as plain Exception. Listings that parse today must give the same entries, and one bad line should still fail the call.

GetFileDetails picks one listing style, then hands each record to the matching parser from inside a switch. Nothing surrounds that switch, so whatever a parser throws goes straight to the caller. By then the loop knows the record and the style, yet neither is attached to the exception. With a listing of a few hundred entries, whoever reads the error has to hunt for the bad line.

The Unix path adds a second problem. CutSubstringFromStringWithTrim passes the result of IndexOf directly to Substring. If no space is found the index is -1, and Substring throws ArgumentOutOfRangeException. The date is searched from index 8, so if fewer than eight characters remain, IndexOf itself throws the same type. Both complain about an argument, although the real fault is that the record ended too soon. The fixed cuts at the start, Substring(0, 10) for the permissions and Substring(11) for the rest, fail in the same uninformative way on a short record.

I want two layers, because the knowledge sits in two places. The loop is the only spot that knows the line number, and it serves all three styles, so a catch around the switch covers every parser at once. The field being read is known only where the Unix parser makes its cuts, so each call passes a short field name to the helper. Putting the line number into every parser would repeat the same text in many throws, and catching only in the loop would still leave an index complaint as the stated reason. Skipping bad records is also possible, but it would return an incomplete directory as if it were whole, so I keep failing the call.

Take a listing whose first line is "total 8" and whose second is "-rw-r--r-- 1 root staff 4096 Jan 15". After the link count, owner, group and size are cut, "Jan 15" remains, which is six characters. Today the search from index 8 throws ArgumentOutOfRangeException, and nothing mentions the date or the second line. With the new check the helper reports that it cannot read the date and that the remaining text is "Jan 15", and the loop puts line 2, the Unix style and the whole record in front of that.

A second case is a record holding only "drwxr-xr-x" in a listing already taken as Unix. The permissions cut succeeds on its ten characters, then Substring(11) throws. A length check up front turns this into a message saying the record contained 10 characters while permissions and further fields were expected. The bound is fewer than 11, which is exactly the set of lengths the two Substring calls already refuse, so no record that gets through today is rejected. With eleven characters or more the parser carries on, and the helper names the link count if nothing usable follows.

The field name tells where the text ran out, which is not always the column that is missing. If a server leaves out the group, the later columns shift left: "root 4096 Jan 15 10:05 a.txt" gives "4096" as group and "Jan" as size, and the date cut returns "15 10:05". That fails at the date conversion rather than in the helper. Quoting the entire record in the outer message is what makes such a shift easy to recognise.

Callers will notice that the outer exception is now always a plain Exception, including where ArgumentOutOfRangeException used to escape, and that its message begins with the line details. The parser's own message follows, and the first exception is kept as InnerException. FTPSConnection and FtpFileSystemExplorer both call GetFileDetails; they probably do not catch the narrower type, but that should be checked. The line counter advances for every record, including blank ones and the total line, so the number matches the raw listing.

A test should pin down the truncated date on line 2, asserting that the message holds the line number, the record text and the word date, and that InnerException is set. Another should cover the ten-character record. A third should put a bad line after valid ones in a listing of another style, to show that the location does not depend on the Unix parser. An intact listing with a total line should still return its entries in order.

@@ -75,6 +75,10 @@
         private static FileDetail ParseFileDetailFromUnixStyleRecord(string dataRecord) {
             string trimmedDataRecord = dataRecord.Trim();
 
+            if (trimmedDataRecord.Length < 11) {
+                throw new Exception(String.Format("Data record contained {0} characters while expecting permissions and further fields!", trimmedDataRecord.Length));
+            }
+
             // Only the first character sets the directory flag, but all ten characters are kept
             // for FileDetail.
             string permissionString = trimmedDataRecord.Substring(0, 10);
@@ -84,14 +88,14 @@
             trimmedDataRecord = trimmedDataRecord.Substring(11).Trim();
 
             // Discards the link count.
-            CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0);
-
-            string owner = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0);
-            string group = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0);
-            CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0); //size, don't need
+            CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0, "link count");
+
+            string owner = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0, "owner");
+            string group = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0, "group");
+            CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0, "size"); //size, don't need
             // The search starts at index 8 so the spaces inside the date are skipped. "Jan 15
             // 10:05 a.txt" yields "Jan 15 10:05", and "Jan  5  2020 a.txt" yields "Jan  5  2020".
-            string dateTimeSubstring = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 8);
+            string dateTimeSubstring = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 8, "date");
             DateTime dateTime;
             // AllowInnerWhite lets a padded day such as "Jan  5" match the single-space pattern. A
             // date shown with a time carries no year, so the year comes from the parsing defaults
@@ -173,11 +177,15 @@
         /// <summary>
         /// Returns the text before the first occurrence of character at or after startIndex and
         /// leaves the trimmed rest in the ref argument. Given "2 root staff 4096 ...", it returns
-        /// "2" and leaves "root staff 4096 ...". If the character is absent, IndexOf gives -1 and
-        /// Substring throws.
-        /// </summary>
-        private static string CutSubstringFromStringWithTrim(ref string trimmedDataRecord, char character, int startIndex) {
-            int index = trimmedDataRecord.IndexOf(character, startIndex);
+        /// "2" and leaves "root staff 4096 ...". If the character is absent there, the record has
+        /// ended too early, and the exception names the field given in fieldName.
+        /// </summary>
+        private static string CutSubstringFromStringWithTrim(ref string trimmedDataRecord, char character, int startIndex, string fieldName) {
+            // IndexOf itself throws when startIndex lies beyond the end of the string.
+            int index = startIndex < trimmedDataRecord.Length ? trimmedDataRecord.IndexOf(character, startIndex) : -1;
+            if (index < 0) {
+                throw new Exception(String.Format("Cannot read the {0}: expected further fields after it but the remaining text is \"{1}\"!", fieldName, trimmedDataRecord));
+            }
             string retVal = trimmedDataRecord.Substring(0, index);
             trimmedDataRecord = trimmedDataRecord.Substring(index).Trim();
 
@@ -193,23 +201,31 @@
 
             FileListStyle fileListStyle = GuessFileListStyle(dataRecords);
 
+            // Counts every line, skipped ones too, so that it matches the raw listing.
+            int lineNumber = 0;
             foreach (string dataRecord in dataRecords) {
+                lineNumber++;
                 // The summary line of a Unix listing ("total 8") is no entry.
                 if (fileListStyle != FileListStyle.Unknown && dataRecord != "" &&
                     !(fileListStyle == FileListStyle.Unix && dataRecord.StartsWith("total "))) {
                     // If no case of the switch replaces this placeholder named "..", the check
                     // below drops it.
                     var fileDetail = new FileDetail("..");
-                    switch (fileListStyle) {
-                        case FileListStyle.Unix:
-                            fileDetail = ParseFileDetailFromUnixStyleRecord(dataRecord);
-                            break;
-                        case FileListStyle.Windows:
-                            fileDetail = ParseFileDetailFromWindowsStyleRecord(dataRecord);
-                            break;
-                        case FileListStyle.IED:
-                            fileDetail = ParseFileDetailFromIEDStyleRecord(dataRecord);
-                            break;
+                    try {
+                        switch (fileListStyle) {
+                            case FileListStyle.Unix:
+                                fileDetail = ParseFileDetailFromUnixStyleRecord(dataRecord);
+                                break;
+                            case FileListStyle.Windows:
+                                fileDetail = ParseFileDetailFromWindowsStyleRecord(dataRecord);
+                                break;
+                            case FileListStyle.IED:
+                                fileDetail = ParseFileDetailFromIEDStyleRecord(dataRecord);
+                                break;
+                        }
+                    } catch (Exception ex) {
+                        throw new Exception(String.Format("Line {0} of the listing cannot be parsed as {1} style record \"{2}\": {3}",
+                                                          lineNumber, fileListStyle, dataRecord.Trim(), ex.Message), ex);
                     }
 
                     //silently ignore any '.' and '..'-entries
